Border rows are placed by clicking on a tile. A click near a wall's top or bottom edge (or its right or left edge for vertical rows) counts as an edge hit instead of a middle hit. The width of these edge zones is fixed at 0.1 and 0.15 world units, repeated in three places. On small floors, thick existing rows, or room scales where that band is awkward to hit or hard to avoid, there is nothing to adjust. The edge-zone widths should be settable per scene, and today's behaviour should stay as the default.

Three install paths decide between an edge row and a middle row: the single-wall horizontal install, the all-walls horizontal install, and the vertical install. Each one builds a band. For horizontal rows, yMax is the wall height minus 0.1 and yMin is 0.15, each widened by the heights of existing top and bottom rows. For vertical rows it is the wall's full length minus 0.1 on the right and 0.15 on the left, widened by the widths of existing right and left rows. A hit outside the band on a wall, or before the room is drawn, inserts an edge row in Bathroom mode and does nothing in other modes. On a drawn floor it is simply ignored. A hit inside the band inserts a middle row.

Those two numbers are literals. They are copied into all three methods, and the two horizontal copies also duplicate the whole row-widening loop. Nothing outside the code can tune them, even though they decide whether a click adds a bottom row or a middle row. On a generated floor, local y and z are used as world-like distances without scaling. The same 0.15 is therefore a large share of a narrow floor strip and almost nothing on a big one. With thick bottom rows, yMin grows further, and the middle band can shrink to a sliver or vanish.

I want two serialized fields on the Layouter, one for the far edge (top or right) and one for the near edge (bottom or left). They default to 0.1f and 0.15f, so every scene that does not touch them keeps its current bands exactly. Being public fields on a MonoBehaviour, they show up in the inspector, and that is the natural way this project exposes tuning.

I considered a separate pair of margins for vertical rows. The current code uses the same pair for both axes, though, and nothing in it suggests the axes should differ. A single far/near pair keeps the option small and matches how the literals are used today. I also considered a single symmetric margin, but the existing values are deliberately asymmetric, so that would change defaults.

The two horizontal methods compute the same band from a wall, so I am moving that computation into one helper. It takes the wall and fills yMin and yMax through out parameters. The single-wall install passes curWall and the all-walls install passes initWall, exactly the walls they measure today. Afterwards, each method reads hitY and compares it against yMax and yMin as before. The vertical install has its own axis and its own row-width loop, so there I only replace the two literals with the fields and leave the loop alone. The comments that quote 0.1 and 0.15 become false once the values are configurable, so I reword them to name the fields. The existing 2.5 / 0.1 / 2.3 example stays, marked as holding for the default margins.

Negative values in the inspector would push the band past the wall's extent. A negative far margin, for instance, makes yMax exceed the wall height, so top rows could never be hit. I clamp each margin with Mathf.Max(0f, …) where it is read. A margin of 0 then means "no edge zone beyond existing rows", which is a sensible reading. I do not clamp the case where yMin ends up above yMax. That can already happen with the literals when rows are thick, and the present behaviour then treats every hit as an edge hit. Changing that would be a different decision.

Here is an example on a wall of height 2.5 with no border rows. Today, yMax is 2.4 and yMin is 0.15. A hit at hitY 0.2 is inside the band, so a middle row goes at the hit tile's bottom or top depending on side. With the defaults, the new lines give the same 2.4 and 0.15 and the same outcome. If the near margin is set to 0.3, yMin becomes 0.3. The same hit at 0.2 then falls below yMin and, in Bathroom mode, inserts a bottom row instead. In other modes it returns without a middle row.

A second example: a wall of length 4 with a 0.1 right row. Today xMax is 4 − 0.1 − 0.1 = 3.8 and xMin is 0.15. With a far margin of −0.5, the clamp makes xMax 4 − 0 − 0.1 = 3.9 rather than 4.4, so a right-edge hit at 3.95 still reaches the right-row branch.

Nothing else has to change. The callers of InstallHorizontalBorderRow_HitTile and the other entry points keep their signatures. The helper is new and is used only inside this class. The order of the checks, the Bathroom-mode gating and the floor-ignore branch are untouched.

A test should pin down several things. With default fields, the band for a given wall and set of rows matches the old literal computation, for both horizontal paths and the vertical path. Changing each field moves only its own bound. Negative values behave like zero. The all-walls path uses the hit wall's band, not another wall's.

@@ -3,6 +3,36 @@
 
 public partial class Layouter : MonoBehaviour
 {
+    // Width of the zone along the top (or right) edge of a wall in which a border-row hit
+    // inserts an edge row instead of a middle row.
+    public float edgeRowHitMargin_far = 0.1f;
+
+    // Width of the same zone along the bottom (or left) edge.
+    public float edgeRowHitMargin_near = 0.15f;
+
+
+    // Fills the y band of _wall outside which a hit counts as a top or bottom edge hit. Negative
+    // margins count as 0, and existing top and bottom rows widen the edge zones.
+    void GetHorizontalEdgeHitBand(Wall _wall, out float _yMin, out float _yMax)
+    {
+        _yMax = _wall.GetWallHeight_base() - Mathf.Max(0f, edgeRowHitMargin_far);
+        _yMin = Mathf.Max(0f, edgeRowHitMargin_near);
+
+        foreach (var rowItem in _wall.borderRows)
+        {
+            if (rowItem.borderAlign == BorderAlign.TopBorder)
+            {
+                _yMax -= rowItem.borderRow_height;
+            }
+
+            if (rowItem.borderAlign == BorderAlign.BottomBorder)
+            {
+                _yMin += rowItem.borderRow_height;
+            }
+        }
+    }
+
+
     //install border one   CornerBorders
     public void InstallCornerBorderOneForHitTile(Tile _hitTile, RaycastHit _hit, int _mode)
     {
@@ -771,23 +801,12 @@
         }
 
 
-        // Hits within 0.1 of the top or 0.15 of the bottom count as edge hits, widened by existing
-        // top and bottom rows. For example, height 2.5 with a 0.1 top row gives yMax 2.3.
-        float yMax = curWall.GetWallHeight_base() - 0.1f;
-        float yMin = 0.15f;
-
-        foreach (var rowItem in curWall.borderRows)
-        {
-            if (rowItem.borderAlign == BorderAlign.TopBorder)
-            {
-                yMax -= rowItem.borderRow_height;
-            }
-
-            if (rowItem.borderAlign == BorderAlign.BottomBorder)
-            {
-                yMin += rowItem.borderRow_height;
-            }
-        }
+        // Hits within edgeRowHitMargin_far of the top or edgeRowHitMargin_near of the bottom count
+        // as edge hits, widened by existing top and bottom rows. With the default margins, height
+        // 2.5 with a 0.1 top row gives yMax 2.3.
+        float yMin;
+        float yMax;
+        GetHorizontalEdgeHitBand(curWall, out yMin, out yMax);
 
         float hitY = 0;
         // On non-generated meshes, local y is scaled by wall height; 0.5 on a 2.5 wall gives 1.25.
@@ -862,10 +881,11 @@
         }
 
 
-        // The length axis is the wall's local z, with margins of 0.1 at the right and 0.15 at the
-        // left, widened by existing right and left rows.
-        float xMax = curWall.GetWallLength_full() - 0.1f;
-        float xMin = 0.15f;
+        // The length axis is the wall's local z, with margins of edgeRowHitMargin_far at the right
+        // and edgeRowHitMargin_near at the left (negative values count as 0), widened by existing
+        // right and left rows.
+        float xMax = curWall.GetWallLength_full() - Mathf.Max(0f, edgeRowHitMargin_far);
+        float xMin = Mathf.Max(0f, edgeRowHitMargin_near);
 
         foreach (var rowItem in curWall.borderRows)
         {
@@ -956,21 +976,9 @@
             side = 0;
         }
 
-        float yMax = initWall.GetWallHeight_base() - 0.1f;
-        float yMin = 0.15f;
-
-        foreach (var rowItem in initWall.borderRows)
-        {
-            if (rowItem.borderAlign == BorderAlign.TopBorder)
-            {
-                yMax -= rowItem.borderRow_height;
-            }
-
-            if (rowItem.borderAlign == BorderAlign.BottomBorder)
-            {
-                yMin += rowItem.borderRow_height;
-            }
-        }
+        float yMin;
+        float yMax;
+        GetHorizontalEdgeHitBand(initWall, out yMin, out yMax);
 
 
         float hitY = 0;
